When consolidated feedback is grouped, one bar is held back because it may still be open, and parts dated before it are reset so that they stay unassigned. Today that bar is simply whichever one comes last in the list. If the rows are not in date order, a finished bar is held back, the open one is saved too early, and parts are marked with the date error although their dates are fine. The bar with the latest date and time should be held back wherever it stands. Results for rows already in date order must not change.

RemoveLastBarAndPartsThatAreTooFar takes `bars.Last()` and treats it as the newest bar. The comment beside it admits that this is only an assumption: the last bar "is taken to be" the newest one. Nothing in the method compares that bar with any other, so the result is only as good as the order in which the list arrives. The order probably comes from the factory query and from how the tree is built, and neither is something this method should have to trust for a decision about dates.

The choice matters because two things follow from it. The chosen bar and its BarParts get SkipSaving, which keeps a bar that may still be open out of the save. Its date and time then become the limit for the parts. Just before the call, every part is stamped with DateError, and the method resets to Guid.Empty only those parts that lie before the limit. A wrong bar therefore saves the open bar too early and also puts the limit too early, so good parts keep the error marker when FactorySave runs.

A concrete case shows both effects. Suppose the list holds bar A with date 20240105 and time 101500, followed by bar B with the same date and time 94000. A part outside both bars has date 20240105 and time 95000. Under the present lines B is held back, A is saved, and the part is compared with 94000. Since 95000 is not below 94000, the part keeps DateError and is saved that way. A part in A's BarParts with time 101700 is saved with DateError too.

With the bar chosen by date and time, A is held back and B goes into the save. The part at 95000 lies before 101500, so it is reset to Guid.Empty. The part at 101700 belongs to A and gets SkipSaving, so the marker it carries in memory is not saved. If the same two bars arrive as B and then A, both the present lines and the new ones pick A, and all parts end up the same. That is the compatibility I want: a list already in ascending order gives exactly what it gives today.

One alternative is to sort the rows in the query or in BuildBarPartTree. GroupRawRecors probably shares that tree building, so a new order there could reach further than this problem does. Another is to sort `bars` in place before taking the last one, but the list belongs to the caller and reordering it is a side effect nobody asked for. Choosing the bar inside the method that needs it keeps the rule next to its reason, and OrderBy leaves the original list as it is.

Comparing dates and times is now needed for bars as well as for parts. The present part filter spells the comparison out over three lines and reads the part's date property twice. Repeating that for bars would leave two versions of the same rule that could drift apart. I prefer a small private struct, FbkStamp, that holds the two numbers and implements IComparable, with one StampOf overload for a bar and one for a part. OrderBy can then use it directly as a key, and the part filter becomes a single CompareTo against the stamp of the held-back bar. The delegate's name, greaterOrEquals, says the opposite of what it tests, so isBefore replaces it.

The order inside the struct has to be date first, and time only when the dates are equal. Around midnight this is decisive: date 20240105 with time 235500 must come before date 20240106 with time 500, although the time number is far larger. I keep the two integers separate instead of multiplying them into one number, because that would need an assumption about how many digits the time can have.

Ties need a fixed answer. Several bars can carry the same newest date and time, and today the one furthest down the list is held back. LINQ's OrderBy is a stable sort, so calling Last() on its result picks that same bar. Holding back all tied bars would also be defensible, but it would change results for ordered lists, and a batch in which every bar has the same stamp would then save no bar at all. A part whose stamp equals the limit is still not before it, so it keeps DateError as it does now.

The guard for an empty list stays necessary, because Last() on an empty ordered sequence throws just as it does on the list. One difference is that the date and time of every bar are now converted, where only the last bar's values were read before. If ToInt32 throws on a malformed value, a bad bar in the middle of the list would now stop the run, so that extension's behaviour still has to be checked. The cost is small: the consolidator process calls GroupConsolidatedRecors with a limit of 2000, and OrderBy computes each key once.

Tests should run bars A and B in both orders and expect the same held-back bar and the same part Guids each time. One case should cross midnight, one should have two bars with an identical newest stamp and expect the later list entry to be held back, and one should place a part exactly on the limit and expect DateError. An empty bar list should still return without touching any part. The method's signature stays as it is, so no caller has to change.

@@ -17,6 +17,26 @@
     {
         // The identifier that marks parts whose dates do not fit; nothing shows its value (chosen, after GroupingManager.AllOnesGuid).
         internal static Guid DateError = new Guid("00000000000000000000000000000002");
+
+        // Date and time of one feedback row, as the two numbers its record holds. Orders by date
+        // first, and by time only within the same date.
+        struct FbkStamp : IComparable<FbkStamp>
+        {
+            readonly int dat;
+            readonly int tim;
+
+            internal FbkStamp(int dat, int tim)
+            {
+                this.dat = dat;
+                this.tim = tim;
+            }
+
+            public int CompareTo(FbkStamp other)
+            {
+                int byDate = dat.CompareTo(other.dat);
+                return byDate != 0 ? byDate : tim.CompareTo(other.tim);
+            }
+        }
 
         internal static void GroupRawRecors()
         {
@@ -53,7 +73,8 @@
                 foreach (var p in parts) p.Guid = DateError;
 
                 // Runs after the stamping above, so the parts it resets to empty keep that value.
-                // The dropped bar and its parts are left out of the save.
+                // The dropped bar is the newest by date and time; it and its parts are left out of
+                // the save.
                 RemoveLastBarAndPartsThatAreTooFar(bars, parts);
 
                 qrowarr.FactorySave();
@@ -64,34 +85,50 @@
             }
         }
 
-        //Remove the last bar and all its parts
+        //Remove the newest bar and all its parts. The newest bar is the one with the latest date
+        //and time, wherever it stands in the list
         static void RemoveLastBarAndPartsThatAreTooFar(List<QBar> bars, List<QPart> parts)
         {
             // With no bars there is nothing to drop, and Last() would throw on an empty list.
             if (bars.Count < 1) return;
 
-            QBar qbar = bars.Last();
-            // The last bar is taken to be the newest one, which may still be open, so it is kept
-            // out of the save and picked up again on a later run.
+            // The list order is not relied on. OrderBy is stable, so among bars that share the
+            // newest date and time the one furthest down the list is taken.
+            QBar qbar = bars.OrderBy(b => StampOf(b)).Last();
+            // The newest bar may still be open, so it is kept out of the save and picked up again
+            // on a later run.
             qbar.BarRecord.SkipSaving = true;
             bars.Remove(qbar);
             //Find out the dates for the bar we want to throw away
-            int dat = GroupingManager.GetFbkProp(qbar.BarRecord, "FFR_GFH_DAT").ToInt32();
-            int tim = GroupingManager.GetFbkProp(qbar.BarRecord, "FFR_GFH_TIM").ToInt32();
+            FbkStamp heldBack = StampOf(qbar);
 
             foreach (var p in qbar.BarParts) p.PartRecord.SkipSaving = true;
             //Throw away the parts that we don't want for this bar
-            Func<QPart, bool> greaterOrEquals = p => GroupingManager.GetFbkProp(p.PartRecord, "FFCS_PSO_DAT").ToInt32() < dat ||
-                                                    GroupingManager.GetFbkProp(p.PartRecord, "FFCS_PSO_DAT").ToInt32() == dat &&
-                                                    GroupingManager.GetFbkProp(p.PartRecord, "FFCS_PSO_TIM").ToInt32() < tim;
+            Func<QPart, bool> isBefore = p => StampOf(p).CompareTo(heldBack) < 0;
 
             // Where is lazy, so this filter runs while the loop below walks the list.
-            IEnumerable<QPart> partsToExclude = parts.Where(greaterOrEquals);
+            IEnumerable<QPart> partsToExclude = parts.Where(isBefore);
             foreach (QPart part in partsToExclude)
             {
                 //We should not remove 'em
                 part.Guid = Guid.Empty;
             }
         }
+
+        // Reads the date and time that decide which bar is the newest.
+        static FbkStamp StampOf(QBar bar)
+        {
+            return new FbkStamp(
+                GroupingManager.GetFbkProp(bar.BarRecord, "FFR_GFH_DAT").ToInt32(),
+                GroupingManager.GetFbkProp(bar.BarRecord, "FFR_GFH_TIM").ToInt32());
+        }
+
+        // Reads the date and time that place a part before or after the bar that is held back.
+        static FbkStamp StampOf(QPart part)
+        {
+            return new FbkStamp(
+                GroupingManager.GetFbkProp(part.PartRecord, "FFCS_PSO_DAT").ToInt32(),
+                GroupingManager.GetFbkProp(part.PartRecord, "FFCS_PSO_TIM").ToInt32());
+        }
     }
 }
